The J1939 reassembly tests only ever send the same 20-byte payload in three packets, and every check handles one transfer at a time. Nothing covers a payload that exactly fills its last packet, one that spills a single byte into another packet, the shortest and longest lengths the transport allows, or two senders whose broadcasts overlap on the bus. A mistake in length or packet-count handling, or one that mixes up senders, could go unnoticed. Please cover these broadcast cases, checking the identifier and full contents of each message. Every existing check should stay as strict as it is.

The helpers at the top of this test class are built around one constant. DataPackets takes only an identifier, loops seq from 1 to 3 and slices Payload, which is the bytes 1 to 20. Every transfer the tests produce therefore has the same length, the same packet count and the same content. The only thing that varies is who sends it and under which identifier.

That leaves several parts of the protocol untouched. The announcement carries the length in two bytes, low byte first, and with 20 bytes the high byte is always zero. An engine that ignored the high byte would pass everything here. The packet count is always 3, and the last packet always holds six bytes with one byte of padding, so neither a completely full last packet nor a nearly empty one ever occurs.

The second gap is overlap. The worker test does use many source addresses, but its Broadcast function waits for delivery before it returns, so those transfers follow each other. One broadcast is left open there, yet no data packets for it alternate with those of another sender. On a real bus two nodes can broadcast at the same time, and keeping their packets apart is a core duty of a reassembler.

Reassemble cannot express that case today. Its handler sets done on the first message, and the method then sleeps 100 ms and calls Assert.Single on the list. Given two valid transfers, it either sees both and fails because there are two, or sees one and quietly returns it. Neither outcome tells me whether both payloads are right.

So I want the packet builder to take the payload as an argument, and the receiving side to know how many messages to expect. For the builder, the packet count becomes (length + 6) / 7, which is the length divided by seven and rounded up. For 20 bytes that gives 26 / 7 = 3, the same three packets as now, with data[7] of the third still zero. For 14 bytes it gives 2, and for 15 it gives 3.

The current loop shows why the parameter is needed. Whatever length an announcement states, DataPackets yields the sequence numbers 1, 2 and 3 with bytes 1 to 20. If I announced 14 bytes in two packets by hand, the helper would still send a third packet with bytes 15 to 20. With the payload passed in, a 14-byte transfer consists of sequence 1 with bytes 1 to 7 and sequence 2 with bytes 8 to 14, and nothing after that.

I also want one helper that yields a whole broadcast, meaning the announcement followed by its packets, with length and count derived from the payload. The worker test already builds exactly that by hand for each source, so it can use the helper too, and it still sends the same bytes in the same order. For the broadcast and connection-mode tests I keep the announcement frames written out as literals. If those also came from the helper, a mistake in the helper's length arithmetic could go unseen in every test at once, whereas a literal frame remains an independent statement of what is on the wire.

The lengths I choose are 9, 14, 15 and 1785. Nine is the first length that does not fit a single eight-byte frame, and it takes two packets with two bytes in the last one. Fourteen fills the second packet completely, which is where an off-by-one in a completion check would show. Fifteen puts one byte into a third packet. The maximum, 1785, is 255 packets of seven bytes, so it uses every sequence number the one-byte field can hold, and its length is sent as 0xF9 followed by 0x06.

For 1785 bytes the content has to wrap, because a byte cannot count that far. The byte generator masks each value with 0xFF. Packet k then starts at 1 + 7(k - 1) modulo 256, and since 7 and 256 share no factor, the 255 starting values all differ. A swapped or repeated packet still changes the result, so comparing the complete array remains meaningful at the longest length.

On the receiving side I move the body of Reassemble into a variant that takes the expected number of messages and returns them all. Its handler adds each message and signals only when the count reaches that number. I considered a CountdownEvent, but it throws when signalled past zero, and a duplicate delivery would then raise an exception inside the engine's callback instead of failing an assertion in the test. Comparing the list's count under the lock avoids that, and any surplus message simply ends up in the list.

The existing strictness has to survive this. The 100 ms pause after the signal stays, so a transfer reported twice still has time to arrive, and the number received is compared exactly with the number expected. Reassemble becomes the case of one message and still goes through Assert.Single, so the tests that call it keep their meaning. The one visible difference is the text when the five-second wait runs out, since "no reassembled message" would be wrong when one of two has arrived. It now states how many messages are expected.

For overlap I take two broadcasts from 0x10 and 0x11 and alternate their frames one by one, so both announcements come first and then the data packets in turn. The second payload is 18 bytes starting at 101. That also needs three packets, which matters because pairing the two sequences stops at the shorter one and would drop frames if the counts differed. The different length and the disjoint byte values mean that a mixed buffer or a length taken from the wrong sender cannot look correct.

I find each message by its identifier, 0x18FECA10 and 0x18FECA11, rather than by position. The completion order is probably that of the last packets, but nothing in this test needs to fix it. Requiring exactly one match per identifier also catches a case the total alone would miss, where one transfer is delivered twice and the other is lost.

I leave out lost packets, aborts and overlapping connection-mode transfers. What the engine should do with a broken sequence is a decision I would have to confirm first, and guessing it in an assertion would fix behaviour nobody has chosen. The 1785-byte case depends most on the engine, which probably accepts the full protocol range, so it is the first result to look at when the suite runs. If it fails there, that is a finding about the engine, and the case should not be dropped to make the suite green.

@@ -1,8 +1,9 @@
 /*
  * Feeds raw frames into the J1939 protocol engine and checks multi-packet transfers, both
  * broadcast and connection mode. Each must come out as one internal message carrying the full
- * payload, the sender's address and the channel. Reassemble activates the engine, pushes the
- * frames, waits for the internal-message event and deactivates the engine in a finally block.
+ * payload, the sender's address and the channel. Broadcasts are also checked at the boundary
+ * lengths and with two senders interleaved. ReassembleAll activates the engine, pushes the
+ * frames, waits for the internal-message events and deactivates the engine in a finally block.
  * Another test reactivates the engine while its worker still drains and checks that deliveries
  * stay on one thread. The last test checks the text breakdown of 29-bit identifiers and the SPN
  * name lookup.
@@ -22,7 +23,13 @@
         /// The payload holds bytes 1..20, so each packet's slice can be recognised in the
         /// reassembled data.
         /// </summary>
-        static readonly byte[] Payload = Enumerable.Range(1, 20).Select(i => (byte)i).ToArray();
+        static readonly byte[] Payload = Bytes(1, 20);
+
+        // Consecutive byte values starting at first, wrapping to 0 after 255.
+        static byte[] Bytes(int first, int count)
+        {
+            return Enumerable.Range(first, count).Select(i => (byte)(i & 0xFF)).ToArray();
+        }
 
         static CanMessageData Frame(uint id, params byte[] data)
         {
@@ -31,22 +38,45 @@
             return frame;
         }
 
-        // Data transfer packets 1..3 carrying Payload (20 bytes) from source 0x10.
-        static IEnumerable<CanMessageData> DataPackets(uint id)
-        {
-            for (int seq = 1; seq <= 3; seq++)
+        // The number of data transfer packets, seven bytes each, that the payload needs.
+        static int PacketCount(byte[] payload)
+        {
+            return (payload.Length + 6) / 7;
+        }
+
+        // All data transfer packets carrying the payload, numbered from 1.
+        static IEnumerable<CanMessageData> DataPackets(uint id, byte[] payload)
+        {
+            for (int seq = 1; seq <= PacketCount(payload); seq++)
             {
                 byte[] data = new byte[8];
                 data[0] = (byte)seq;
-                // Each packet carries seven data bytes after its sequence number. Packet 3 holds
-                // only payload bytes 15..20 (six bytes), so data[7] stays zero.
-                for (int i = 0; i < 7 && (seq - 1) * 7 + i < Payload.Length; i++)
-                    data[i + 1] = Payload[(seq - 1) * 7 + i];
+                // Each packet carries seven data bytes after its sequence number. The last packet
+                // may hold fewer, in which case its remaining bytes stay zero.
+                for (int i = 0; i < 7 && (seq - 1) * 7 + i < payload.Length; i++)
+                    data[i + 1] = payload[(seq - 1) * 7 + i];
                 yield return Frame(id, data);
             }
         }
 
+        // A complete broadcast of PGN 0xFECA: the BAM with the length (low byte first) and the
+        // packet count, then the data packets.
+        static IEnumerable<CanMessageData> BroadcastFrames(uint source, byte[] payload)
+        {
+            yield return Frame(0x18ECFF00 | source, 0x20, (byte)(payload.Length & 0xFF), (byte)(payload.Length >> 8),
+                               (byte)PacketCount(payload), 0xFF, 0xCA, 0xFE, 0x00);
+            foreach (CanMessageData packet in DataPackets(0x18EBFF00 | source, payload))
+                yield return packet;
+        }
+
         static CanMessageData Reassemble(IEnumerable<CanMessageData> frames)
+        {
+            return Assert.Single(ReassembleAll(frames, 1));
+        }
+
+        // Feeds the frames to a fresh engine and returns the reassembled messages, of which there
+        // must be exactly the expected number.
+        static List<CanMessageData> ReassembleAll(IEnumerable<CanMessageData> frames, int expected)
         {
             var engine = new J1939ProtocolEngine();
             var received = new List<CanMessageData>();
@@ -54,18 +84,29 @@
             engine.NewExternalCanMessageEvent += m => { };
             // Reassembled messages arrive on the internal event, possibly on another thread, so
             // the list is locked.
-            engine.NewInternalCanMessageEvent += m => { lock (received) received.Add(m); done.Set(); };
+            engine.NewInternalCanMessageEvent += m =>
+            {
+                lock (received)
+                {
+                    received.Add(m);
+                    if (received.Count == expected)
+                        done.Set();
+                }
+            };
             engine.Activate("test");
             try
             {
                 foreach (CanMessageData frame in frames)
                     engine.ProcessNewCanFrame(frame);
-                Assert.True(done.WaitOne(5000), "no reassembled message");
-                // The extra wait lets a duplicate delivery arrive, so that Assert.Single also
-                // catches a transfer reported twice.
+                Assert.True(done.WaitOne(5000), "fewer reassembled messages than the expected " + expected);
+                // The extra wait lets a duplicate delivery arrive, so that the count also catches
+                // a transfer reported twice.
                 Thread.Sleep(100);
                 lock (received)
-                    return Assert.Single(received);
+                {
+                    Assert.Equal(expected, received.Count);
+                    return received.ToList();
+                }
             }
             finally
             {
@@ -78,7 +119,7 @@
         {
             // BAM from 0x10: 20 bytes, 3 packets, PGN 0xFECA.
             var frames = new List<CanMessageData> { Frame(0x18ECFF10, 0x20, 20, 0, 3, 0xFF, 0xCA, 0xFE, 0x00) };
-            frames.AddRange(DataPackets(0x18EBFF10));
+            frames.AddRange(DataPackets(0x18EBFF10, Payload));
 
             CanMessageData message = Reassemble(frames);
 
@@ -91,13 +132,31 @@
             Assert.Equal(1, message.SoftwareChannel);
         }
 
+        // 9 bytes are the fewest that do not fit a single frame, 14 fill the last packet, 15 put
+        // one byte into a third packet, and 1785 use all 255 sequence numbers.
+        [Theory]
+        [InlineData(9)]
+        [InlineData(14)]
+        [InlineData(15)]
+        [InlineData(1785)]
+        public void ReassemblesBroadcastAtBoundaryLengths(int length)
+        {
+            byte[] payload = Bytes(1, length);
+
+            CanMessageData message = Reassemble(BroadcastFrames(0x10, payload));
+
+            Assert.Equal(0x18FECA10u, message.CanId_32bit);
+            Assert.Equal((uint)length, message.Dlc);
+            Assert.Equal(payload, message.CanData);
+        }
+
         [Fact]
         public void ReassemblesConnectionModeTransferOnAcknowledge()
         {
             // RTS from 0x10 to 0x20 for PGN 0xEF00, the data packets, then the receiver's
             // end-of-message acknowledgement back to 0x10.
             var frames = new List<CanMessageData> { Frame(0x18EC2010, 0x10, 20, 0, 3, 0xFF, 0x00, 0xEF, 0x00) };
-            frames.AddRange(DataPackets(0x18EB2010));
+            frames.AddRange(DataPackets(0x18EB2010, Payload));
             frames.Add(Frame(0x18EC1020, 0x13, 20, 0, 3, 0xFF, 0x00, 0xEF, 0x00));
 
             CanMessageData message = Reassemble(frames);
@@ -106,6 +165,22 @@
             // the low byte: 0x18EF2010.
             Assert.Equal(0x18EF2010u, message.CanId_32bit);
             Assert.Equal(Payload, message.CanData);
+        }
+
+        [Fact]
+        public void KeepsInterleavedBroadcastsApart()
+        {
+            // 18 bytes also take three packets, so Zip pairs every frame of the two transfers.
+            byte[] other = Bytes(101, 18);
+            IEnumerable<CanMessageData> frames = BroadcastFrames(0x10, Payload)
+                .Zip(BroadcastFrames(0x11, other), (a, b) => new[] { a, b })
+                .SelectMany(pair => pair);
+
+            List<CanMessageData> messages = ReassembleAll(frames, 2);
+
+            // Looked up by sender, because the order of delivery is not the point here.
+            Assert.Equal(Payload, Assert.Single(messages, m => m.CanId_32bit == 0x18FECA10u).CanData);
+            Assert.Equal(other, Assert.Single(messages, m => m.CanId_32bit == 0x18FECA11u).CanData);
         }
 
         [Fact]
@@ -121,9 +196,8 @@
             {
                 // Each source address opens its own transfer, so the 32 broadcasts from 0x10 to
                 // 0x2F cannot merge with each other.
-                engine.ProcessNewCanFrame(Frame(0x18ECFF00 | source, 0x20, 20, 0, 3, 0xFF, 0xCA, 0xFE, 0x00));
-                foreach (CanMessageData packet in DataPackets(0x18EBFF00 | source))
-                    engine.ProcessNewCanFrame(packet);
+                foreach (CanMessageData frame in BroadcastFrames(source, Payload))
+                    engine.ProcessNewCanFrame(frame);
                 // The AutoResetEvent consumes each signal, so every call waits for its own
                 // delivery.
                 Assert.True(delivered.WaitOne(1000), "transfer from 0x" + source.ToString("X") + " not reassembled");
